An order line for a length article gives its bar length in millimetres and its weights only per LM. Anyone preparing an order document or a transport estimate has to work out by hand what one bar weighs, what the whole line weighs and how many metres it covers. They also have to choose between the full and the aluminium weight themselves.

The line should offer these figures directly: total length in metres, weight per bar and per line for both weights, and the same for whichever weight the article is relative to. Existing figures must stay unchanged. Default labels are enough for now.

The class exposes the raw ingredients of a weight calculation but never the result. `Length` returns the native length, labelled in millimetres. `WeightBarLM` and `AluWeightBarLM` return native weights whose labels say they are kilograms per LM. `IsForAluminiumWeight` says whether the article is relative to the aluminium weight. Nothing in these getters multiplies a weight by a length, so the weight of a bar, or of the line, is left to whoever reads the values.

That is awkward because prices are treated differently. The header comment says that totals multiply the unit prices by the quantity, and the summary right after `Length` describes a total price as quantity multiplied by the unit price. A reader of the order line gets finished money figures but only half-finished physical ones. For material sold by length, the weight and the metres are probably what shipping and purchasing ask for next.

The manual calculation also has a trap in it. The length is in millimetres and the weights are per LM, which I read as per metre. Someone who multiplies the two values directly ends up a factor of 1000 too high. I want that conversion to exist once, with a name, next to the values it belongs to, and not in every template or report that needs a weight.

Take an article with `Length` 6000, `WeightBarLM` 1.5, `AluWeightBarLM` 1.25 and `Quantity` 4. Today the line offers exactly those four numbers. With the new properties, `TotalLengthLM` gives 24, `BarWeight` gives 9 and `TotalBarWeight` gives 36. On the aluminium side, `AluBarWeight` gives 7.5 and `TotalAluBarWeight` gives 30.

The aluminium flag is the second thing a reader has to combine by hand. With the same numbers and `IsForAluminiumWeight` true, `RelevantWeightBarLM` gives 1.25, `RelevantBarWeight` gives 7.5 and `TotalRelevantWeight` gives 30. With the flag false they give 1.5, 9 and 36. The flag's own summary asks whether the article is relative to the aluminium weight bar, so choosing between the two weights on that flag follows the meaning already written there.

I considered offering only the relevant weight, since it is probably the one that matters for pricing. That would hide the other figure, though. A carrier cares about the full bar even when the article is relative to the aluminium part, so both pairs stay available and the relevant one comes on top. I call it relevant and not priced, because these getters do not show how the native side derives its price.

The arithmetic goes into two small private methods, `WeightPerBar` and `WeightOfLine`, which take a weight per LM. Three weights go through the same conversion, and writing it out six times would invite one copy to drift. They take the plain number and not a pointer, so they need no unsafe code, and the native reads stay in the getters that already make them. The line total is built from the bar weight, so the two cannot disagree.

The conversion factor is a constant of type double. `Length` is a double as well, so the division would not truncate even with an integer constant, but the type makes the intent plain. A length of 2750 with quantity 3 therefore gives 8.25 metres and not 8. I also write the total length with the quantity multiplied in before the division, which leaves one division at the end.

Rounding needs a decision. The header says unit prices are rounded to the user configuration's decimal digits, and it would be easy to apply that here too. I do not, because that setting is about prices: with two digits, a thin profile of 0.125 per LM would lose precision that becomes visible once it is multiplied by hundreds of bars. The existing weight getters return the native value unrounded, and the new ones follow them. A document that wants fewer digits can format them.

Zero values need no special handling. A quantity of 0 gives zero totals while the per-bar figures stay meaningful, and a length of 0 gives zero everywhere except in the weight per LM. Nothing divides by a value from the article, so no infinity or NaN can arise from ordinary numbers. If the native side returns an odd weight, it passes through just as it does in the current getters.

The labels are the least certain part. Existing properties carry a `TranslateID` as well as a `DefaultLabel`. The right numbers for new texts belong to the translation table, and a guessed number could show some unrelated phrase. I set only `DefaultLabel`. It still has to be checked that the code reading these attributes accepts several properties without a translation number and falls back to the default label; proper numbers can follow once the texts are registered.

Names need some care because the class is partial and also has a base class. I keep `Bar` or `LM` in most of them so that they read alongside `WeightBarLM`, and so that they are unlikely to clash with a more general weight member elsewhere. A clash within the class would fail at compile time, and one with the base would raise a hiding warning, so the build settles it. The existing properties keep their names, labels and results.

Every new getter reads its values afresh, so a change in the native article's length or quantity shows up on the next read. The cost is a few more native calls per figure, which does not matter for a property read when a document is built. The header comment describes where each figure comes from, so I extend it to cover the derived weights and the fact that they are not rounded.

A test should pin the example above with both states of the flag, because that covers the conversion, the quantity and the choice of weight together. It should also check a length that is not a whole number of metres, such as 2750, and a quantity of 0. Comparisons should allow a small tolerance, since a weight like 1.2 has no exact double form. Finally it should confirm that `Length`, `WeightBarLM` and `AluWeightBarLM` still return the native values untouched.

@@ -4,6 +4,9 @@
  * length-article type. The surface finish is looked up once, from the supplier code of the
  * populated article and the inside-surface-first setting, and cached in a field. Unit prices are
  * rounded to the user configuration's decimal digits and totals multiply them by the quantity.
+ * The native weights are per metre; the weights per bar and per order line are derived from them
+ * with the length and the quantity, and are not rounded. The relevant weight is the aluminium
+ * weight or the full bar weight, depending on the aluminium flag.
  * Release hands the cached surface finish back before the base class releases.
  */
 using System;
@@ -23,6 +26,9 @@
 
         private SurfaceFinish _surfaceFinish = null;
         private double? _defaultLength = null;
+
+        // Length is in millimetres, the native weights are per metre.
+        private const double MillimetresPerMetre = 1000.0;
 
         [ContextProperty(TranslateID = 221, DefaultLabel = "Surface finish")]
         public unsafe SurfaceFinish SurfaceFinish
@@ -70,6 +76,18 @@
         }
 
         /// <summary>
+        /// Total length of all bars of this order line, in metres
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Total Length (m)")]
+        public double TotalLengthLM
+        {
+            get
+            {
+                return this.Length * this.Quantity / MillimetresPerMetre;
+            }
+        }
+
+        /// <summary>
         /// Total price (quantity multiplied by the unit price)
         /// </summary>
         [ContextProperty(TranslateID = 514, DefaultLabel = "Total Gross Price")]
@@ -152,6 +170,30 @@
         }
 
         /// <summary>
+        /// Weight of one bar at the length of this article
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Weight per Bar (kg)")]
+        public double BarWeight
+        {
+            get
+            {
+                return this.WeightPerBar(this.WeightBarLM);
+            }
+        }
+
+        /// <summary>
+        /// Total bar weight (quantity multiplied by the weight of one bar)
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Total Bar Weight (kg)")]
+        public double TotalBarWeight
+        {
+            get
+            {
+                return this.WeightOfLine(this.WeightBarLM);
+            }
+        }
+
+        /// <summary>
         /// Alu weight bar per LM
         /// </summary>
         [ContextProperty(TranslateID = 958, DefaultLabel = "Alu Weight Bar per LM (kg)")]
@@ -164,6 +206,30 @@
         }
 
         /// <summary>
+        /// Alu weight of one bar at the length of this article
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Alu Weight per Bar (kg)")]
+        public double AluBarWeight
+        {
+            get
+            {
+                return this.WeightPerBar(this.AluWeightBarLM);
+            }
+        }
+
+        /// <summary>
+        /// Total alu bar weight (quantity multiplied by the alu weight of one bar)
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Total Alu Bar Weight (kg)")]
+        public double TotalAluBarWeight
+        {
+            get
+            {
+                return this.WeightOfLine(this.AluWeightBarLM);
+            }
+        }
+
+        /// <summary>
         /// Is this length article relative to the alu weight bar ?
         /// </summary>
         [ContextProperty(TranslateID = 959, DefaultLabel = "Is for aluminium weight?")]
@@ -174,6 +240,42 @@
             {
                 // The native result is returned as is, without the nonzero test other flags use.
                 return NativeWrapper.isAluminiumWeight(this.OrderLengthArticlePointer());
+            }
+        }
+
+        /// <summary>
+        /// Weight per LM this article is relative to: the alu weight or the full bar weight
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Relevant Weight per LM (kg)")]
+        public double RelevantWeightBarLM
+        {
+            get
+            {
+                return this.IsForAluminiumWeight ? this.AluWeightBarLM : this.WeightBarLM;
+            }
+        }
+
+        /// <summary>
+        /// Relevant weight of one bar at the length of this article
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Relevant Weight per Bar (kg)")]
+        public double RelevantBarWeight
+        {
+            get
+            {
+                return this.WeightPerBar(this.RelevantWeightBarLM);
+            }
+        }
+
+        /// <summary>
+        /// Total relevant weight (quantity multiplied by the relevant weight of one bar)
+        /// </summary>
+        [ContextProperty(DefaultLabel = "Total Relevant Weight (kg)")]
+        public double TotalRelevantWeight
+        {
+            get
+            {
+                return this.WeightOfLine(this.RelevantWeightBarLM);
             }
         }
 
@@ -193,6 +295,18 @@
                 this._surfaceFinish.Release();
         }
 
+        private double WeightPerBar(double weightPerLM)
+        {
+            // Not rounded: the configured decimal digits apply to prices only.
+            return weightPerLM * this.Length / MillimetresPerMetre;
+        }
+
+        private double WeightOfLine(double weightPerLM)
+        {
+            // Built on the weight of one bar, so both figures always agree.
+            return this.WeightPerBar(weightPerLM) * this.Quantity;
+        }
+
         private unsafe H_OrderLengthArticle* OrderLengthArticlePointer()
         {
             // Only reinterprets the pointer; the getters using it assume the native article is a
